The intro story can't be skipped. Once it starts, the player has to watch every line slide in and out until the final animation event loads the "first" level. That is tiring on a second playthrough or while testing later levels.

Add a way to leave the intro early:
- a key press, Escape by default, and
- a clickable hint in a corner of the screen.

Both should jump straight to the "first" level. Designers should be able to turn skipping off and change the key and the hint text from the inspector. The level must be requested only once, even if the player skips just as the intro's own last event fires.

Today the only way out of the intro is `OnAnimationEvent(12)`, which calls `Application.LoadLevel("first")`. Events 0 through 11 slide the story lines in and out, advancing `count` on the even ones. Nothing in the class reacts to player input. `OnGUI` only sets the skin, lerps `boxPos.x` toward `destPos.x` and draws `text[count]` with `GUI.Label`. So the player sits through all six lines with no way to move on.

The wanted behaviour is a skip that lands in the same place the intro would, the "first" level. It should work both from the keyboard and from the mouse. The label is drawn with a `GUISkin`, so a small `GUI.Button` drawn in the same `OnGUI` call looks consistent with the story text. It also gives mouse users something to click. For the keyboard, I prefer an `Update` method that checks `Input.GetKeyDown(skipKey)` over inspecting `Event.current` inside `OnGUI`. `OnGUI` runs several times a frame, as the existing comment there says, so key handling there would need filtering by event type. `GetKeyDown` in `Update` fires exactly once per press.

Loading the level now has two sources, the skip and event 12, so I move the load into one private method, `leaveIntro`. It sets a `leaving` flag and only calls `Application.LoadLevel("first")` the first time. Case 12 calls that method instead of loading directly. Otherwise a skip pressed in the same frame the animation reaches event 12 would request the level twice. The level name stays the literal "first", exactly as it is today.

Once `leaving` is set, `OnAnimationEvent` returns immediately. Without that guard, an animation event arriving after the skip but before the scene switch would restart a slide and call `StartCoroutine(go())` on a controller that is on its way out. That is harmless but pointless, and it could briefly flash the next line. The guard goes at the top of the method, ahead of the switch, so every case is covered. I also update the comment above the switch so it no longer claims event 12 always does the loading.

I expose three public fields so designers can tune the feature without touching code:
- `allowSkip`, defaulting to true;
- `skipKey`, defaulting to `KeyCode.Escape`;
- `skipHint`, defaulting to "Skip intro (Esc)".

The hint text is separate from the key because the skin's font and the designer's wording are their concern. If they change the key they should change the text too; I note that in the field's summary. When `allowSkip` is false, both the key check in `Update` and the button in `OnGUI` are skipped. The intro then behaves exactly as it does now.

The button is placed 25 pixels from the top and right edges, at `new Rect(Screen.width - 175, 25, 150, 40)`. On an 800-pixel-wide screen that is x 625, y 25, 150 wide and 40 tall. That stays clear of the bottom slides, which live at `Screen.height - 150`. The top slide variants also use y 25, so they would overlap the button. However, no numbered event appears to call them, so the corner is probably free in practice. The button is hidden once `leaving` is set, so it can't be clicked twice during the frame before the scene changes.

`Start` sets `leaving = false` next to `count = 0`. A freshly created component has that default anyway, but resetting it alongside the other state keeps the initialisation in one place. Nothing else in `Start` changes. The initial off-screen positions, `controller = 0.5f` and the `setActiveGUI("menu")` call stay as they are.

Here is an example of the current flow. The player watches until the animation reaches event 8; `count` is 5 and the fifth line has slid in from the left. There is nothing they can do, and they wait for events 9 through 12.

With the change, pressing Escape at that moment makes `Update` call `leaveIntro`. That sets `leaving` and loads "first". If the animation then delivers event 9 or even 12 before the level swap, `OnAnimationEvent` returns at once, and the load is not repeated. Clicking the hint instead follows the same path through the button branch in `OnGUI`.

A test should pin down three things:
- A skip key press loads "first" exactly once.
- Event 12 after a skip does not load again.
- With `allowSkip` false, neither the key nor a button is present and event 12 still loads the level as before.

Apart from the guard against events after leaving, the existing event numbering and slide directions are untouched.

@@ -21,6 +21,17 @@
     /// line; index 0 is the blank shown first.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Lets the player leave the intro early, by pressing skipKey or clicking the hint, instead of
+    /// waiting for event 12. Change skipHint too when changing skipKey.
+    /// </summary>
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    public string skipHint = "Skip intro (Esc)";
+    /// <summary>
+    /// Set once the "first" level has been requested, so a skip and event 12 cannot both load it.
+    /// </summary>
+    private bool leaving;
 	
 	private string[] text = {"","Your name is Jack","You're locked in the basement of your office", "Until recently you are a mobile computer consultant", "but your last work make you find the way to the ultimate jailbreaking tools", "The Peach Computer INC. discover you and locked you where you are now", "Your only hope to escape is to use your mind"};
 
@@ -30,6 +41,7 @@
         // Before any event, boxPos and destPos both sit one screen width off the left edge, so
         // nothing is visible.
         count =0;
+        leaving = false;
        
         controller=0.5f;
 		GUIController guic = (GUIController)FindObjectOfType(typeof(GUIController));
@@ -40,10 +52,34 @@
         boxPos = new Rect(-Screen.width, Screen.height - 150, Screen.width, 125);
 
     }
+    void Update()
+    {
+        if (allowSkip && Input.GetKeyDown(skipKey))
+        {
+            leaveIntro();
+        }
+    }
+    /// <summary>
+    /// Loads the "first" level once, whether reached by event 12 or by a skip.
+    /// </summary>
+    void leaveIntro()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        Application.LoadLevel("first");
+    }
     void OnAnimationEvent(int i)
     {
         // Even events slide the next line in, alternating from the left and right. Odd events
-        // slide the current line out, and event 12 loads the "first" level.
+        // slide the current line out, and event 12 loads the "first" level. Once the intro is
+        // being left, by event 12 or a skip, further events are ignored.
+        if (leaving)
+        {
+            return;
+        }
         switch(i)
         {
             case 0:
@@ -89,7 +125,7 @@
                 autoExitLeftBottom();
                 break;
             case 12:
-                Application.LoadLevel("first");
+                leaveIntro();
                 break;
                 
         }
@@ -102,6 +138,14 @@
         // that call rate.
         boxPos.x = Mathf.Lerp(boxPos.x, destPos.x, controller);
 		GUI.Label(boxPos,text[count]);
+		// Skip hint in the top right corner, clear of the bottom slides.
+		if (allowSkip && !leaving)
+		{
+			if (GUI.Button(new Rect(Screen.width - 175, 25, 150, 40), skipHint))
+			{
+				leaveIntro();
+			}
+		}
 	}
 	IEnumerator go()
     {
